While PlaceNodes searches for a potential place, the block list it hands to the caller's check drifts. Once a swap has been rejected, the remaining shape blocks no longer follow pattern order, so the same candidate can arrive in different orders depending on the random start and on how many tries failed earlier. A match point lying outside the shape would even leave a stray block behind for later tries. Every list checked or returned should hold just that candidate's blocks: the remaining shape blocks in pattern order, then the incoming block last. The search order and the null result should stay as they are.

GetPotentialPlaceIn gathers the blocks of the shape once per anchor, in PriorityList order, and then mutates that one list for every try. For each allowed neighbour it removes the block at matchToPoint, appends the block at matchFromPoint and calls check. If check says no, it removes the incoming block and adds the original one back. The summary describes this as undoing the swap so that the next try starts from the full shape.

That is true of membership but not of order. Remove takes the block out of its own position, while Add puts it back at the end. After one rejection the list is a reordered version of the shape, and each later match point that gets tried shuffles it further. Nothing restores pattern order until the next anchor collects its blocks again.

A concrete case shows it. Take an anchor at (2,3), a PriorityList of (0,0), (1,0), (2,0), and blocks A, B, C on those cells. Let MatchPointList hold (0,0) and (1,0), with allowed neighbours X and Y beside A and P beside B. If offsetSeed is 0, the first try is B, C, X and the undo leaves B, C, A. The second try is B, C, Y and again leaves B, C, A. Then B gives way to P and check receives C, A, P.

If offsetSeed is 1 instead, B gives way first, straight from the untouched list, and check receives A, C, P. It is the same anchor, the same shape and the same move, yet the list differs because of a random number and two earlier failures. A check that only asks whether all blocks share something will not notice. One that looks at positions, or a caller that pairs the returned blocks with cells, gets an answer that varies for no good reason.

There is a second way for the list to go wrong. Remove quietly does nothing when the block is not there, so the undo is only balanced if every match point is also a cell of PriorityList. Suppose a pattern carries a match point (3,0) outside the three cells, with block D on it. The first try gives A, B, C, X, and the undo then adds D, which was never part of the shape. When the search moves on to the match point under A with neighbour Z, check sees B, C, D, Z. Patterns are probably not built that way, but the code neither rules it out nor copes with it.

Both faults come from treating the list as state that has to be repaired after each failure. I prefer to make each try independent: clear the list, walk the pattern, add every cell's block except the one that gives way, then add the incoming block. In the first example, check then receives A, C, P whichever match point comes first. In the second, the try with Z is B, C, Z, with no trace of D.

I considered replacing the block in place by index and writing the old one back afterwards. That keeps order too, but it moves the incoming block from the end of the list to the middle. Today the incoming block is always last, because it is appended immediately before check runs, and a caller may well use that to know which block has to move. Keeping it last costs nothing, so the new fill does so, and only the order of the blocks that stay is corrected.

Choosing which block to leave out should go by cell rather than by block equality. NotInPattern already compares a board point with each pattern cell placed at the anchor, but it only answers yes or no. Turning it into FindPatternCell, which gives the index or -1, lets one comparison serve both needs. CanMatchFromPoint accepts a neighbour when the index is below zero, which is exactly the condition NotInPattern expressed, and the fill uses the index to skip the vacated cell.

When matchToPoint is not a pattern cell the index is -1, which no loop index equals, so all shape blocks are kept and the neighbour follows. That matches what the first such try produces now, A, B, C, X in the example, so I am not inventing a new policy for these patterns. I only stop the leftover block from leaking into the tries after it.

The way success is reported has to change along with this. At present the helper clears the list on failure and GetPotentialPlace reads a non-empty list as a find. Once the list is merely the latest candidate, its count should not carry that meaning as well. A bool says it directly, and the rejected contents can stay because the next fill clears them first. I rename the helper to TryGetPotentialPlaceIn to suit; it is private, so the new name and return type stay inside this class.

With the list always supplied by GetPotentialPlace, the optional null argument and the branch that allocates a list have no purpose left, and the initial collection loop goes too because each fill reads the cells itself. The single list object is still reused across anchors, so the search allocates no more than before. Each try now reads every staying shape cell from the board again, where it used to read two points before check and two after a rejection. Shapes are probably a handful of cells, and Remove was scanning the list anyway, so I accept that.

Rebuilding also makes the search less sensitive to what check does with its argument. If a check sorts the list it is given, the sorted order currently carries into the following tries. With a fresh fill it cannot. I would still regard check as a read-only question about the candidate, and I am adding no promise beyond that.

For callers, GetPotentialPlace keeps its signature and still returns either an accepted list or null. The random start for the match points is drawn as before and neighbours are tried in the same DirectionList order, so a check that ignores order accepts the same candidate for patterns whose match points are shape cells. What differs is the order of the staying blocks in the list. The known callers hand over a pattern list and a check; whether either relies on positions still has to be checked, but a stable order can only help one that does.

A test should record each list passed to a check that always refuses, on a small board with distinct blocks, and assert that the staying blocks follow PriorityList order with the neighbour last for every try. Repeating it with both starting match points should give the same list for the same move. A pattern with a match point outside the shape should never show that point's block in a later try, unless that block is itself the incoming neighbour. Finally, the always-refusing check should still lead to null, and a check that accepts after some refusals should get back exactly the list it approved.

@@ -1,9 +1,10 @@
 /*
  * Searches the board for a place where a match shape is one move from complete, and accepts it
  * only if a caller-supplied check agrees. GetPotentialPlace tries each pattern at anchors across
- * the active rect. GetPotentialPlaceIn collects the pattern's blocks, swaps one match-point block
- * for an outside neighbour that CanMatchFromPoint allows, and passes the list to check. The first
- * list that check accepts is returned; one list object is reused and cleared between anchors.
+ * the active rect. For each match point and each outside neighbour that CanMatchFromPoint allows,
+ * TryGetPotentialPlaceIn fills the list afresh: the blocks that stay in the shape, in pattern
+ * order, then the neighbour's block. The first list that check accepts is returned; one list
+ * object is reused for every try.
  */
 using UnityEngine;
 using System;
@@ -31,36 +32,47 @@
 				for (int y = 0; y < rect.height; y+=1)
 				{
 					var yIndex = (rectYOffset + y).Repeat(rect.yMin, rect.height);
-					result = GetPotentialPlaceIn(patternList[index], new FastVector2Int(xIndex, yIndex), check, board, result);
-					if(result!=null && result.Count!=0)
+					if (TryGetPotentialPlaceIn(patternList[index], new FastVector2Int(xIndex, yIndex), check, board, result))
 					{
 						return result;
 					}
-					result.Clear();
 				}
 			}
 		}
 		return null;
 	}
 	/// <summary>
-	/// True when fromPoint is not any pattern cell placed at matchPoint, so the neighbour must come
-	/// from outside the shape.
+	/// Index of the pattern cell that lies on point when the pattern is placed at matchPoint, or -1
+	/// when point is outside the shape.
 	/// </summary>
-	private static bool NotInPattern(List<FastVector2Int> pattern,FastVector2Int fromPoint,FastVector2Int matchPoint)
+	private static int FindPatternCell(List<FastVector2Int> pattern,FastVector2Int point,FastVector2Int matchPoint)
 	{
-		var result = true;
 		for (int i = 0; i < pattern.Count; ++i)
 		{
-			var temp = pattern[i];
-			if (temp.x + matchPoint.x == fromPoint.x)
+			if (pattern[i].x + matchPoint.x == point.x && pattern[i].y + matchPoint.y == point.y)
 			{
-				if (pattern[i].y + matchPoint.y == fromPoint.y)
-				{
-					result = false;
-				}
+				return i;
 			}
 		}
-		return result;
+		return -1;
+	}
+	/// <summary>
+	/// Refills result for one try: the blocks of all pattern cells except the one at matchToPoint,
+	/// in pattern order, then the block at matchFromPoint. Nothing of an earlier try is kept. If
+	/// matchToPoint is not a pattern cell, no cell is left out.
+	/// </summary>
+	private static void FillCandidate(FastVector2Int matchPoint,List<FastVector2Int> pattern, FastVector2Int matchToPoint,FastVector2Int matchFromPoint, PuzzleBoard board, List<PuzzleBlockInstance> result)
+	{
+		int vacatedCell = FindPatternCell(pattern, matchToPoint, matchPoint);
+		result.Clear();
+		for (int i = 0; i < pattern.Count; ++i)
+		{
+			if (i != vacatedCell)
+			{
+				result.Add(board.GetBlock(matchPoint + pattern[i]));
+			}
+		}
+		result.Add(board.GetBlock(matchFromPoint));
 	}
 	/// <summary>
 	/// Accepts a neighbour that is outside the shape and on an active coordinate, provided
@@ -69,7 +81,7 @@
 	private static bool CanMatchFromPoint(FastVector2Int matchPoint,List<FastVector2Int> patternList, FastVector2Int matchToPoint,FastVector2Int matchFromPoint, PuzzleBoard board)
 	{		
 		bool result = false;
-		if (NotInPattern(patternList, matchFromPoint, matchPoint))
+		if (FindPatternCell(patternList, matchFromPoint, matchPoint) < 0)
 		{
 				if (board.IsCoordActive(matchFromPoint.x,matchFromPoint.y))
 				{
@@ -85,13 +97,13 @@
 		return result;
 	}
     /// <summary>
-    /// Returns the first list that check accepts, or an emptied list. Match points are tried from a
-    /// random start, and directions in DirectionList order. After each rejection the swap is
-    /// undone, so the next try starts from the full shape.
+    /// True when check accepts a candidate at this anchor, which result then holds. Match points
+    /// are tried from a random start, and directions in DirectionList order. Each try refills
+    /// result, so rejected tries do not affect later ones. On false the contents of result have no
+    /// meaning.
     /// </summary>
-    private static List<PuzzleBlockInstance> GetPotentialPlaceIn(MatchPattern matchPattern, FastVector2Int matchPoint, Func<List<PuzzleBlockInstance>, bool> check,PuzzleBoard board ,List<PuzzleBlockInstance> resultList = null)
+    private static bool TryGetPotentialPlaceIn(MatchPattern matchPattern, FastVector2Int matchPoint, Func<List<PuzzleBlockInstance>, bool> check,PuzzleBoard board ,List<PuzzleBlockInstance> result)
 	{
-		var result = resultList;
 		bool legalArea = true;
 		// Every shape cell must pass IsLegalBlock at this anchor; a single failure skips the
 		// anchor.
@@ -108,20 +120,6 @@
 			var matchToPoint = FastVector2Int.zero;
 			var matchFromPoint = FastVector2Int.zero;
 			int offsetSeed = GarvoraRandom.Range(0, matchPattern.MatchPointList.Count);
-			if(resultList ==null)
-			{
-				result = new List<PuzzleBlockInstance>();
-			}
-			else
-			{
-				result = resultList;
-			}
-
-
-			for(int p = 0 ; p < matchPattern.PriorityList.Count;++p)
-			{
-				result.Add(board.GetBlock(matchPoint + matchPattern.PriorityList[p]));
-			}
 
 			for (int j = 0; j < matchPattern.MatchPointList.Count; ++j)
 			{
@@ -132,22 +130,15 @@
 					matchFromPoint = matchToPoint + PotentialPopGroup.DirectionList[d];
 					if (CanMatchFromPoint(matchPoint, matchPattern.PriorityList, matchToPoint, matchFromPoint, board))
 					{
-						result.Remove(board.GetBlock(matchToPoint));
-						result.Add(board.GetBlock(matchFromPoint));
+						FillCandidate(matchPoint, matchPattern.PriorityList, matchToPoint, matchFromPoint, board, result);
 						if (check(result))
 						{
-							return result;
+							return true;
 						}
-						result.Remove(board.GetBlock(matchFromPoint));
-						result.Add(board.GetBlock(matchToPoint));
 					}
 				}
 			}
 		}
-		if(result !=null)
-		{
-			result.Clear();
-		}
-		return result;
+		return false;
 	}
 }
